An object in flight never arrives anywhere. Gravity keeps pulling it down and it sinks forever, until a timer counted from launch removes it or a script stops it. That timer has to be guessed for each arc, and random launch offsets make the guess worse.

Let an object optionally come down on a floor at a chosen height in parent space. It should either rest there or bounce, losing speed, until it settles. Removal some time after landing should be possible, and scripts should be able to ask whether it has landed. Existing setups must fly exactly as before.

While flight is active, Update ends each frame by adding finalDirectionBuffer times Time.deltaTime to localPosition and then spinning the object. Nothing compares the new position with anything. With a positive objectGravity, the vertical speed keeps growing downwards and the object sinks for as long as the component stays active. The only built-in end is destroyAfter, and its delay runs from initObject.

That makes destroyAfter a poor stand-in for landing. The moment an arc reaches ground level depends on launch speed, gravity and start height, and resetObject gives fireDirection a random part, so the moment differs from one reset to the next. A fixed delay removes some pieces in mid-air and lets others sink out of sight first.

The component already works in parent space, so I want the floor there too: a height on the same y axis as localPosition. The alternative is to leave this to colliders, but the position is written directly every frame, so physics doesn't really own the path, and an object without a rigidbody has no collision response at all. A plain height fits a simple arc and needs no scene setup. Sloped or uneven ground stays out of scope.

The floor has to be opt-in. Zero is a perfectly ordinary height, so I can't treat a zero floorHeight as "off" the way destroyAfter treats zero; a separate landOnFloor flag, false by default, is clearer. With it off, Update runs the same position statement as today. I know of a test that launches through initOnStart and pins the ranges of fireDirection.y and fireRotation after the random offsets; neither value is touched by any of this.

Simply clamping y to the floor would be the shortest solution, but it is visibly wrong at speed: the object would still travel the full horizontal step, and a bounce would start from a point it never passed through. Instead I work out what share of the frame's step is flown before contact, place the contact point there, and spend the remaining share of the frame on the rebound.

Take a frame of 0.02 seconds with the object at y 0.03, a floor at 0, and a velocity after gravity and drag of -6 on y and 10 on z. Today the object ends the frame at y -0.09, having moved 0.2 along z, and carries on down. With the floor on, a floorBounce of 0.5 and a floorFriction of 0.2, the step share is 0.03 over 0.12, which is 0.25, so contact happens 0.05 along z. The velocity becomes 3 on y and 8 on z, and the remaining 0.015 seconds put the object at y 0.045 and 0.17 along z.

Bounces need an end, because halving the speed never reaches zero. A rebound no faster than minBounceSpeed therefore counts as landing. With the default of 0.5, the impact at 6 rebounds at 3, and later touches give about 1.5, 0.75 and 0.375, so the object settles at the fourth touch. The default floorBounce of 0 gives a rebound of 0 and lands at first contact. The comparison includes equality, so a threshold of 0 together with no bounce still lands. I clamp both floorBounce and floorFriction to the range 0 to 1, since a bounce above 1 would climb higher each time and a friction above 1 would reverse the horizontal direction.

An object launched from beneath the floor needs care. If it starts at y -2 with the floor at 0 and an upward speed of 3, gravity of 9.81 turns it back after roughly 0.46 units, well short of the floor. Testing only "is it below and moving down" would snap it up by more than a unit. So the object has to have been at or above the floor once before the floor can catch it, and a clearedFloor flag records that. Reset clears the flag, because the start position is restored there.

A stricter test would demand that this very step begins above the floor and ends below it, which needs no flag. I don't trust that with a rigidbody, which initObject makes non-kinematic: its own motion can probably carry the object across the floor between two Update calls, and the crossing would then be missed for good. With the flag, an object found below after having been above is caught on its next downward step. The step share is then negative, so it is clamped to 0. A frame with zero deltaTime produces no downward step, so it never reaches the division.

Landing itself goes into a virtual landObject, in keeping with the other overridable methods here, so a subclass can add a sound or an effect. It clears the velocity, so calling initObject again without a reset doesn't resume the old slide, marks the object as landed, and calls deactivateObject, which should be all that is needed to end flight and return a rigidbody to its idle state. Update still applies that frame's spin after the landing, which is at most one frame of rotation.

Removal after landing gets its own delay, destroyAfterLanding, rather than a new meaning for destroyAfter, whose timing existing scenes probably depend on. If both are set, whichever runs out first removes the object. As with destroyAfter, resetting does not call off a removal already scheduled, so anything that is reused should leave it at 0. The comment in initObject says a zero destroyAfter leaves the object alive; that stops being the whole truth, so it needs rewording. The landed state, readable through isLanded, is cleared on both reset and launch.

Tests should pin the worked frame above, a first-contact landing that ends exactly at floorHeight with isLanded true, and a bouncing object that eventually settles. They should also cover the launch from below that never reaches the floor, a reset after landing that makes isLanded false again, and a run with landOnFloor off that passes below floorHeight just as it does now.

@@ -3,7 +3,9 @@
  * runs, Update applies gravity and optional drag each frame, moves the object in parent space and
  * spins it at fireRotation degrees per second. Launch values can get random offsets on each reset,
  * and initOnStart or initOnEnable choose when flight begins. A rigidbody, if present, is kinematic
- * while idle and released in flight, and destroyAfter schedules removal.
+ * while idle and released in flight, and destroyAfter schedules removal. With landOnFloor set, the
+ * object bounces or comes to rest at floorHeight in parent space, and destroyAfterLanding can
+ * schedule removal from that moment.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,18 @@
 	public float objectGravity = 9.81f;
 	public float airFriction = 1.0f;
 	public float destroyAfter;
+	// The floor is a height on the parent's y axis, the same space the object moves in.
+	public bool landOnFloor;
+	public float floorHeight;
+	// Share of the vertical speed kept by a bounce, 0 to 1; 0 lands at the first touch.
+	public float floorBounce;
+	// Share of the x and z speed lost in a bounce, 0 to 1.
+	public float floorFriction;
+	// A rebound at or below this speed counts as landing, so the bounces come to an end.
+	public float minBounceSpeed = 0.5f;
+	public float destroyAfterLanding;
+	private bool clearedFloor = false;
+	private bool landed = false;
 	private Vector3 finalDirectionBuffer;
 	private bool updateActive = false;
 	private Vector3 startPosition;
@@ -65,6 +79,9 @@
 		else this.fireDirection = this.startFireDirection + randomDirection;
 		this.fireRotation = this.startFireRotation + randomRotation;
 		this.finalDirectionBuffer = this.fireDirection;
+		// The start position may lie below the floor, so it has to be cleared anew on each flight.
+		this.clearedFloor = false;
+		this.landed = false;
 		this.transform.localPosition = this.startPosition;
 		// With initOnEnable, reset hides the object and re-enabling it starts flight through
 		// OnEnable; since Start calls resetObject, this happens right after Start too.
@@ -77,7 +94,9 @@
 	{
 		if (this.rigidbody != null) this.rigidbody.isKinematic = false;
 		this.updateActive = true;
-		// The delay counts from this call, and a zero leaves the object alive.
+		this.landed = false;
+		// The delay counts from this call, and a zero schedules nothing here; destroyAfterLanding
+		// has its own delay, counted from the landing.
 		if (this.destroyAfter != 0) UnityEngine.Object.Destroy(this.gameObject, this.destroyAfter);
 	}
 
@@ -105,6 +124,51 @@
 		this.finalDirectionBuffer.z = this.finalDirectionBuffer.z - this.airFriction * this.finalDirectionBuffer.z * Time.deltaTime;
 	}
 
+	private void moveWithFloor()
+	{
+		Vector3 position = this.transform.localPosition;
+		Vector3 nextPosition = position + this.finalDirectionBuffer * Time.deltaTime;
+		if (position.y >= this.floorHeight) this.clearedFloor = true;
+		// The floor only catches a falling object that has been at or above it, so a launch from
+		// below passes through on the way up.
+		if (!this.clearedFloor || nextPosition.y >= this.floorHeight || nextPosition.y >= position.y)
+		{
+			this.transform.localPosition = nextPosition;
+			return;
+		}
+		// Share of this frame's step flown before contact. It is 0 if the object is already below
+		// the floor, e.g. moved there by its rigidbody.
+		float stepShare = Mathf.Clamp01((position.y - this.floorHeight) / (position.y - nextPosition.y));
+		Vector3 contactPosition = position + (nextPosition - position) * stepShare;
+		contactPosition.y = this.floorHeight;
+		float bounceSpeed = - this.finalDirectionBuffer.y * Mathf.Clamp01(this.floorBounce);
+		if (bounceSpeed <= this.minBounceSpeed)
+		{
+			this.transform.localPosition = contactPosition;
+			this.landObject();
+			return;
+		}
+		float keptShare = 1.0f - Mathf.Clamp01(this.floorFriction);
+		this.finalDirectionBuffer = new Vector3(this.finalDirectionBuffer.x * keptShare, bounceSpeed, this.finalDirectionBuffer.z * keptShare);
+		// The rest of the frame is flown with the rebound velocity.
+		this.transform.localPosition = contactPosition + this.finalDirectionBuffer * (Time.deltaTime * (1.0f - stepShare));
+	}
+
+	public virtual void landObject()
+	{
+		// Cleared so that initObject without a reset doesn't resume the old flight.
+		this.finalDirectionBuffer = Vector3.zero;
+		this.landed = true;
+		this.deactivateObject();
+		// A reset does not cancel this, so leave it at zero for objects that are fired again.
+		if (this.destroyAfterLanding != 0) UnityEngine.Object.Destroy(this.gameObject, this.destroyAfterLanding);
+	}
+
+	public virtual bool isLanded()
+	{
+		return this.landed;
+	}
+
 	public virtual void Update()
 	{
 		if (this.updateActive)
@@ -113,7 +177,8 @@
 			if (this.airFriction != 0) this.applyAirFriction();
 			// Velocity moves the object in parent space, while the spin below turns it in self
 			// space without steering the path.
-			this.transform.localPosition = this.transform.localPosition + this.finalDirectionBuffer * Time.deltaTime;
+			if (this.landOnFloor) this.moveWithFloor();
+			else this.transform.localPosition = this.transform.localPosition + this.finalDirectionBuffer * Time.deltaTime;
 			this.transform.Rotate(this.fireRotation * Time.deltaTime);
 		}
 	}
